The check that every OAuth setting is filled in builds a throwaway lookup table on each call, even when nothing is missing. Make the successful check free of allocations so token requests do less needless work, with the same errors reported in the same order.

EnsureConfigured creates a Dictionary keyed by Func<string> every time it runs. That means five delegates bound to the instance, the dictionary with its storage, hashing and comparing of delegates on each insert, and then a LINQ pass that calls the getters back one by one. The keys are never looked up; the table is only walked from start to end. All of this is spent on the ordinary case, where every setting is present and the method has nothing to say. The message speaks of allocating a new access token, so the check probably runs ahead of each such request. The network exchange presumably costs far more, so I expect a modest gain in garbage rather than a visible drop in latency.

I considered moving the table into a static field with delegates that take the instance. That would remove the repeated building, but it keeps the indirection and an enumeration for five fixed properties. Passing each property value straight to a small static helper is shorter to read and allocates nothing when the value is fine. The string.Format call stays inside the failing branch, so the message is only built when it is thrown.

The order matters, because only the first missing setting is reported. With RefreshToken filled, TenantId set to two spaces and ClientId null, the present lines throw an ArgumentNullException whose parameter name is "Tenant Identifier"; the new lines stop at the second call and throw the same exception with the same text. With all five filled, the present lines get a default pair with a null Value and throw nothing, and the new lines simply return. Sequential calls also state the order outright, where a Dictionary does not promise its enumeration order.

The generic collections and LINQ imports served only this table, so they go with it, and a build can confirm that. ServiceClient exposes the authenticator through its TokenAuthenticator property, and no public member changes for it. A test should blank each setting in turn, using null, empty and whitespace, and pin the parameter name and message, plus one case with two settings missing to pin the order.

@@ -6,8 +6,6 @@
  * configuration property must be set before the first token is read, or that read throws.
  */
 using System;
-using System.Collections.Generic;
-using System.Linq;
 using System.Linq.Expressions;
 
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
@@ -38,23 +36,19 @@
 
         private void EnsureConfigured(string resourceId)
         {
-            var required = new Dictionary<Func<string>, string>()
-                                             {
-                                                 { () => RefreshToken, "Refresh Token" },
-                                                 { () => TenantId, "Tenant Identifier" },
-                                                 { () => ClientId, "Client Identifier" },
-                                                 { () => ApplicationKey, "Application Key" },
-                                                 { () => AzureActiveDirectoryInstance, "Azure Active Directory Instance" }
-                                             };
+            // The order matters: only the first setting that is null, empty or whitespace is reported.
+            EnsureSetting(RefreshToken, "Refresh Token", resourceId);
+            EnsureSetting(TenantId, "Tenant Identifier", resourceId);
+            EnsureSetting(ClientId, "Client Identifier", resourceId);
+            EnsureSetting(ApplicationKey, "Application Key", resourceId);
+            EnsureSetting(AzureActiveDirectoryInstance, "Azure Active Directory Instance", resourceId);
+        }
 
-            // Finds the first setting whose getter returns null, empty or whitespace. When all are
-            // filled, FirstOrDefault yields the default pair whose Value is null, so nothing is
-            // thrown.
-            var perform = required.FirstOrDefault(pair => string.IsNullOrWhiteSpace(pair.Key()));
-
-            if (!string.IsNullOrWhiteSpace(perform.Value))
+        private static void EnsureSetting(string value, string settingName, string resourceId)
+        {
+            if (string.IsNullOrWhiteSpace(value))
             {
-                throw new ArgumentNullException(perform.Value, string.Format("{0} is required to allocate a new access token for resource: {1}", perform.Value, resourceId));
+                throw new ArgumentNullException(settingName, string.Format("{0} is required to allocate a new access token for resource: {1}", settingName, resourceId));
             }
         }
 
